When a bank-deposit line loses its link to the receive-refund event, nothing records it. The failure only appears later, when ReceiveRefundEventId is read, and that exception text names the PayRefund line interface instead of the ReceiveRefund one. An OriginalEventId that cannot be converted while a line is built from dynamic input also leaves no trace of where it came from. Please have the standard .NET trace output report these situations with enough detail to find the cause, and correct the interface name in the message. Values, exception types, error codes and notifications must stay as they are.

The link between this line and its receive-refund event lives in a nullable id, and several paths can leave that id empty. The OriginalEventId setter accepts null. The OriginalEvent setter copies RealId from the event, or null when there is no event. CreateFromDynamic takes whatever the dynamic object carries. None of them says anything when the result is an unusable link, so the first sign is the exception from ReceiveRefundEventId, raised at a point that may be far from the cause.

That exception also points the wrong way. Its text ends in "ICashReceiptEventBankDepositFromPayRefundLine.OriginalEventId Property", although this class implements the ReceiveRefund counterpart. The GetType() prefix gives the right class, so the message contradicts itself, and anyone searching for the interface lands on the wrong kind of line. I correct only that name. The code stays XMustBeSet and the exception type stays HuxleyApplicationException. Any code that compares the full text would notice; that is unlikely, but worth a quick search.

For the output I use System.Diagnostics.Trace. I see no logger in the places I touch, and pulling one in through a constructor would be wrong for an entity that a factory creates with no arguments. A private TraceSource is the other candidate, but its listeners are separate from the shared ones and a host would have a harder time reaching them. Trace writes to the listeners the application already controls. Its methods depend on the TRACE symbol, which SDK-style projects define by default; it still has to be checked that this build keeps it.

In the two setters I do not want a message for every change. A line that gets a valid id is ordinary work, and tracing it would bury the interesting cases. So both setters hand the previous id to one shared check, which stays silent when an id is present and either no event is loaded or the loaded event has that same id. Everything else is a warning carrying the member that was set, the id before and after, and the state of the event.

The mismatch half of that check matters because the OriginalEventId setter changes only the id field itself. If an event with RealId 7 is loaded and the id is set to 9, these lines leave the event field alone. ForceDetectChanges probably lets the change tracker repair the navigation for a tracked line, but a detached one may keep the old event. I therefore run the check after ForceDetectChanges, so a repaired link says nothing. With 7 still loaded, the present setter is silent, while the new one warns that setting OriginalEventId took the id from 7 to 9 and that OriginalEvent is loaded with id 7.

The OriginalEvent setter has a subtler case. Suppose the id is 7 and someone assigns an event whose RealId is null, probably one that is not saved yet. Today the id becomes null without a word, unless the change detection fills it in. Afterwards it still becomes null, but a warning says that OriginalEvent took the id from 7 to unset and that the event is loaded with id unset. For a deliberately unsaved event this is one extra line of output, which I accept, because it explains precisely why a later read of ReceiveRefundEventId fails.

Clearing the link on purpose also produces a warning. I considered a lower level for it, but the setter cannot tell a deliberate clear from an accidental one, and either way the next read of ReceiveRefundEventId throws. Setting an equal value never gets as far as the check, since both setters do their work only inside an inequality test.

The tracing must not alter what it observes. The helpers read the _OriginalEvent field, never the OriginalEvent property, because going through the property could start a lazy load just to build a message. The line's own id comes from RealId through IEntityServices, the same member the OriginalEvent setter already reads on the event. No property notifications are raised by any of this, and the existing ones keep their order.

CreateFromDynamic needs different handling because its failure is an exception. Take a dynamic object whose OriginalEventId is the string "abc". At present the cast to int? throws a RuntimeBinderException, and nothing here records what kind of object was being read. With the change the same cast throws the same exception, but first an error is traced with the source object's type, the exception type and its message. I rethrow with a bare throw, so the caller in the business event manager still receives the same exception object. Wrapping it in a HuxleyApplicationException would read nicely but would change what callers catch.

If the conversion succeeds but yields null, the line is still created, as now, and a warning says it came from that source type without an id. I do not reject it, since the column is nullable and some input may legitimately fill the link later. One detail of the language matters here: a Trace method is conditional and cannot be dispatched dynamically, so no argument may be typed dynamic. I cast to object and reduce the source to a type name string before any trace call.

In ReceiveRefundEventId I trace an error just before throwing. It adds what the exception does not hold: the line's id and whether an event is loaded, and with which id. That separates a line that has no event at all from one whose event simply had no RealId to copy. The cost is that code which reads the property and swallows the exception now leaves a record, which seems right.

A test can attach a listener to Trace.Listeners and pin a few things down. Setting an id on a fresh line should write nothing, and setting it back to null should write one warning with the old id. Reading ReceiveRefundEventId on an unset line should write an error and throw XMustBeSet with the ReceiveRefund interface in the text. Feeding "abc" to CreateFromDynamic should write an error and let the RuntimeBinderException through, while an explicit null should write a warning and still return a line.

@@ -5,8 +5,12 @@
  * notifications and forces change detection. ReceiveRefundEventId gives the id as a plain int and
  * throws while it is unset. Clone copies a line through the protected copy constructor, and
  * CreateFromDynamic builds one from a dynamic object and a tax transaction.
+ * Changes that leave the id unset or at odds with the loaded event, dynamic ids that are missing or
+ * cannot be read, and reads of an unset ReceiveRefundEventId are written to
+ * System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.API.Entities.Lines;
 using VALNEVIK.Huxley.BusinessLayer.Core;
@@ -64,9 +68,13 @@
                 if (_OriginalEventId != value)
                 {
                     SendPropertyChanging();
+                    var previousId = _OriginalEventId;
                     _OriginalEventId = value;
                     SendPropertyChanged("OriginalEventId");
                     ((IEntityServices)this).ForceDetectChanges();
+
+                    // Checked last, so a navigation repaired by change detection is not reported.
+                    TraceOriginalEventLink("OriginalEventId", previousId);
                 }
             }
         }
@@ -90,11 +98,13 @@
                     SendPropertyChanging();
                     _OriginalEvent = value;
                     SendPropertyChanged("OriginalEvent");
+                    var previousId = _OriginalEventId;
 
                     // Sets the id from the event's RealId, or clears it for null; the id changes
                     // through its field, so only the OriginalEvent notification fires.
                     _OriginalEventId = value == null ? null : ((IEntityServices)value).RealId;
                     ((IEntityServices)this).ForceDetectChanges();
+                    TraceOriginalEventLink("OriginalEvent", previousId);
                 }
             }
         }
@@ -118,14 +128,68 @@
         {
             var additional = new CashReceiptEventBankDepositFromReceiveRefundLine();
 
+            // A plain string, because Trace methods cannot be called with dynamic arguments.
+            string sourceType = ((object)newDynamicObject)?.GetType().FullName ?? "null";
+
             // Assigned straight to the field, bypassing notifications; an unconvertible member
-            // value makes the cast throw at run time.
-            additional._OriginalEventId = (int?)newDynamicObject.OriginalEventId;
+            // value makes the cast throw at run time, which is traced and passed on unchanged.
+            try
+            {
+                additional._OriginalEventId = (int?)newDynamicObject.OriginalEventId;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: OriginalEventId could not be read from {1}: {2}: {3}", nameof(CashReceiptEventBankDepositFromReceiveRefundLine), sourceType, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            if (additional._OriginalEventId == null)
+            {
+                Trace.TraceWarning("{0}: created from {1} without an OriginalEventId.", nameof(CashReceiptEventBankDepositFromReceiveRefundLine), sourceType);
+            }
 
             // The shared line fields are filled after the id, from the same dynamic object.
             CashReceiptEventLineBase.CreateFromDynamic(additional, newDynamicObject, taxTransaction);
 
             return additional;
+        }
+
+        /// <summary>
+        /// Warns when setting the named member left the id unset or different from the id of the
+        /// loaded event. Reads the event's field, not the property, so it never starts a lazy load.
+        /// </summary>
+        private void TraceOriginalEventLink(string member, int? previousId)
+        {
+            int? eventId = _OriginalEvent == null ? null : ((IEntityServices)_OriginalEvent).RealId;
+
+            // A present id with no event loaded, or with a matching one, is the normal case.
+            if (_OriginalEventId != null && (_OriginalEvent == null || eventId == _OriginalEventId))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "{0}: setting {1} took OriginalEventId from {2} to {3}; OriginalEvent is {4}.",
+                DescribeLine(),
+                member,
+                DescribeId(previousId),
+                DescribeId(_OriginalEventId),
+                DescribeOriginalEvent());
+        }
+
+        private string DescribeLine()
+        {
+            return GetType().Name + " (id " + DescribeId(((IEntityServices)this).RealId) + ")";
+        }
+
+        private string DescribeOriginalEvent()
+        {
+            return _OriginalEvent == null ? "not loaded" : "loaded with id " + DescribeId(((IEntityServices)_OriginalEvent).RealId);
+        }
+
+        private static string DescribeId(int? id)
+        {
+            return id.HasValue ? id.Value.ToString() : "unset";
         }
 
         [MapPropertyFrom("OriginalEventId")]
@@ -137,7 +201,12 @@
                 // through OriginalEventId, so equal values raise nothing.
                 if (OriginalEventId == null)
                 {
-                    throw new HuxleyApplicationException(ExceptionCodes.XMustBeSet, GetType() + ": ICashReceiptEventBankDepositFromPayRefundLine.OriginalEventId Property");
+                    // The trace adds the line's id and the event's state, which the exception lacks.
+                    Trace.TraceError(
+                        "{0}: ReceiveRefundEventId was read while OriginalEventId is unset; OriginalEvent is {1}.",
+                        DescribeLine(),
+                        DescribeOriginalEvent());
+                    throw new HuxleyApplicationException(ExceptionCodes.XMustBeSet, GetType() + ": ICashReceiptEventBankDepositFromReceiveRefundLine.OriginalEventId Property");
                 }
                 else
                 {
